The bank account lookups can return either every account or only the default one. There is no way to ask for the accounts that are not the default, so a caller who wants a contractor's secondary accounts has to load everything and sort it out afterwards. The lookup that takes a loaded contractor header cannot narrow at all. Please let callers choose all, default only or non-default accounts when looking up by header, contractor id, contractor position or banking-info guid. A choice outside those three should be refused when a query would run. Existing calls must keep their results.

The three key lookups, Get_ByBankingInfos, Get_ByContractorId and Get_ByContractorPosition, each take an optional GetDefaultAccount flag. When it is true they put a second AdvFilter on isDefault next to the key filter, with Value = true. When it is false they put nothing there. So the flag does not mean "default or not default", it means "default or everything", and the third question a caller may reasonably ask has no spelling.

That gap is easy to misread at a call site. Someone who writes Get_ByContractorId(42, false) may expect the accounts that are not the default, but gets the full set, the default included. The only way to the secondary accounts is to take that full set and drop the default afterwards, although the query already knows how to filter on the very column that decides it.

GetData is narrower still. It takes the contractor header and passes a fixed false on to Get_ByContractorId, so a caller holding a header always receives every account. To narrow, that caller has to step around the entry point and pull ContractorId out of the header itself. I want the same choice to be available there.

The first idea the code suggests is to change what false means, so that it filters on isDefault = false. That is out of the question. False is the default value of the parameter, and GetData relies on it to return everything. I know that CurrentContractor calls GetData with just its header, and it would silently lose the default account.

A second boolean beside the first is no better. Two flags give four combinations for three meanings, and one of them asks for default and non-default accounts at the same time. A nullable boolean has exactly three states, but null, true and false say nothing at the call site, and a bool? overload next to a bool one invites mistakes. A small public enum, AccountScope, with All, DefaultOnly and NonDefault, names each question once.

Filtering the loaded list in memory is another route, but it would fetch rows only to discard them and would rest on how the model exposes the flag. The isDefault filter is already built in this class with SqlDbType.Bit and the "=" expression. Asking for the opposite needs only a different Value, so I stay with the filter.

I nest the enum in ContractorBankAccount, because it only has meaning for these lookups and a nested name cannot clash with another type in the namespace. Callers write ContractorBankAccount.AccountScope.NonDefault, which reads well enough. I place it directly beside the two private helpers that interpret it.

For compatibility, every existing signature stays as it is, optional parameter included, and the three that take the flag become thin forwarders. ScopeFor turns true into DefaultOnly and false into All, and the call moves on to a new overload whose second parameter is a required AccountScope. Because it is required, Get_ByContractorId(42) can only bind to the boolean version, and a boolean argument does not convert to the enum, so no call becomes ambiguous. GetData keeps its one-argument form and its body, and gains a two-argument sibling.

The isDefault filter is written out in full in all three lookups. Adding a third state to each copy would mean three places to keep in step, so the decision goes into one helper, AddScopeFilter. For All it leaves the list alone. For the other two it adds the filter with Value = Scope == AccountScope.DefaultOnly, which is true for one and false for the other. Column name, parameter name, type and expression stay exactly those in use now.

Take contractor 42 with three accounts, one of them flagged as default. Today Get_ByContractorId(42, true) sends two filters, ContractorId = 42 and isDefault = true, and should yield one account. Get_ByContractorId(42, false) sends only the first filter and should yield three. Under the new lines both calls build the same filters as before, through DefaultOnly and All. The new call with NonDefault sends ContractorId = 42 and isDefault = false, and should yield the remaining two.

C# lets any integer be cast to an enum, so (AccountScope)7 is possible. If the helper treated everything that is neither All nor DefaultOnly as non-default, such a value would quietly give a plausible but wrong list. I therefore use a switch whose default branch throws ArgumentOutOfRangeException. The helper runs only where filters are being built. The header comment says that a key of zero, a negative number or Guid.Empty skips the query, so such a key still gives an empty list, whatever the scope. That fits the way these lookups treat an unusable key.

One data question deserves a sentence in the enum's comment. In SQL, isDefault = false does not match a row where the column is NULL, and neither does isDefault = true. If the column allows NULL, such an account appears only under All. I do not want to guess that NULL means non-default, and the filter shape used here has no obvious way to say so. Whether the column is nullable still has to be checked. It also needs a check that the query helper passes a false Value through as a real parameter, which it probably does.

The comment at the top says that three of the lookups can add an isDefault = true filter. That becomes too narrow once the value can also be false, and the header entry point now has a scoped form, so I reword it. The lookup by account id gets no scope, because an account id already points at one account and narrowing it further answers no useful question.

Tests should pin the filter behaviour against a contractor with one default and two other accounts. For each of the three keys, All should give three, DefaultOnly one and NonDefault two, with DefaultOnly and NonDefault never overlapping. The boolean calls should match All and DefaultOnly respectively, and GetData(header) should match GetData(header, All). Two smaller cases close it off: a contractor id of 0 with NonDefault gives an empty, non-null list, and an undefined scope with a valid key throws.

@@ -3,8 +3,10 @@
  * contractor id, contractor position, account id or banking-info guid. Every public lookup builds
  * its AdvFilter list and calls the private Get, which never hands back a null list. A lookup key
  * of zero, a negative number or Guid.Empty skips the query entirely and returns a fresh result
- * holding an empty list. Three of the lookups can add an isDefault = true filter beside the key
- * filter. GetData is the entry point used with a loaded contractor header.
+ * holding an empty list. Three of the lookups can add an isDefault filter beside the key filter:
+ * AccountScope selects all accounts, only the default ones or only the others, and the
+ * GetDefaultAccount flag is the short form for the first two. GetData is the entry point used
+ * with a loaded contractor header, with or without a scope.
  */
 using Connect.Adapter.SQL.Helper;
 using DordeTec.Lorvomex.Contractors.Model;
@@ -62,11 +64,73 @@
         }
 
         /// <summary>
+        /// Same as GetData for a header, narrowed to the accounts selected by Scope.
+        /// The header must not be null.
+        /// </summary>
+        public ResultSet<List<Model.ContractorBankAccount>> GetData(Model.ContractorHeader header, AccountScope Scope)
+        {
+            return Get_ByContractorId(header.ContractorId, Scope);
+        }
+
+        /// <summary>
+        /// Selects which accounts a lookup returns, based on the isDefault column. An account
+        /// whose isDefault is NULL is only returned by All.
+        /// </summary>
+        public enum AccountScope
+        {
+            /// <summary>Every account, no isDefault filter.</summary>
+            All = 0,
+
+            /// <summary>Only accounts with isDefault = true.</summary>
+            DefaultOnly = 1,
+
+            /// <summary>Only accounts with isDefault = false.</summary>
+            NonDefault = 2
+        }
+
+        /// <summary>
+        /// Translates the GetDefaultAccount flag; false means every account, not the non-default ones.
+        /// </summary>
+        private static AccountScope ScopeFor(bool GetDefaultAccount)
+        {
+            return GetDefaultAccount ? AccountScope.DefaultOnly : AccountScope.All;
+        }
+
+        /// <summary>
+        /// Adds the isDefault filter that belongs to Scope next to the key filter; All adds nothing.
+        /// </summary>
+        private static void AddScopeFilter(List<AdvFilter> filter, AccountScope Scope)
+        {
+            switch (Scope)
+            {
+                case AccountScope.All:
+                    break;
+                case AccountScope.DefaultOnly:
+                case AccountScope.NonDefault:
+                    filter.Add(new AdvFilter { ColumnName = "isDefault", ColumnNameParameter = "@isDefault", DataTypeTsql = SqlDbType.Bit, Expression = "=", Value = Scope == AccountScope.DefaultOnly });
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Scope");
+            }
+        }
+
+        /// <summary>
         /// Get BankAccount by Banking Subdomain Id.
         /// </summary>
         /// <param name="BankingInfo"></param>
         /// <returns></returns>
         public ResultSet<List<Model.ContractorBankAccount>> Get_ByBankingInfos(Guid BankingInfo, bool GetDefaultAccount = false)
+        {
+            return Get_ByBankingInfos(BankingInfo, ScopeFor(GetDefaultAccount));
+        }
+
+        /// <summary>
+        /// Get BankAccount by Banking Subdomain Id, narrowed to the accounts selected by Scope.
+        /// </summary>
+        /// <param name="BankingInfo"></param>
+        /// <param name="Scope"></param>
+        /// <returns></returns>
+        public ResultSet<List<Model.ContractorBankAccount>> Get_ByBankingInfos(Guid BankingInfo, AccountScope Scope)
         {
             ResultSet<List<Model.ContractorBankAccount>> read = new ResultSet<List<Model.ContractorBankAccount>>();
             read.Object = new List<Model.ContractorBankAccount>();
@@ -78,11 +142,7 @@
                 List<AdvFilter> filter = new List<AdvFilter>();
 
                 filter.Add(new AdvFilter { ColumnName = "BankingInfosGuid", ColumnNameParameter = "@BankingInfosGuid", DataTypeTsql = SqlDbType.UniqueIdentifier, Expression = "=", Value = BankingInfo });
-                if (GetDefaultAccount)
-                {
-                    // Adds a second filter, isDefault = true, next to the guid filter.
-                    filter.Add(new AdvFilter { ColumnName = "isDefault", ColumnNameParameter = "@isDefault", DataTypeTsql = SqlDbType.Bit, Expression = "=", Value = true });
-                }
+                AddScopeFilter(filter, Scope);
 
                 var bResult = Get(filter);
 
@@ -102,6 +162,17 @@
         /// <returns></returns>
         public ResultSet<List<Model.ContractorBankAccount>> Get_ByContractorId(int ContractorId, bool GetDefaultAccount = false)
         {
+            return Get_ByContractorId(ContractorId, ScopeFor(GetDefaultAccount));
+        }
+
+        /// <summary>
+        /// Get BankAccount by ContractorId, narrowed to the accounts selected by Scope.
+        /// </summary>
+        /// <param name="ContractorId"></param>
+        /// <param name="Scope"></param>
+        /// <returns></returns>
+        public ResultSet<List<Model.ContractorBankAccount>> Get_ByContractorId(int ContractorId, AccountScope Scope)
+        {
             ResultSet<List<Model.ContractorBankAccount>> read = new ResultSet<List<Model.ContractorBankAccount>>();
             read.Object = new List<Model.ContractorBankAccount>();
 
@@ -111,10 +182,7 @@
                 List<AdvFilter> filter = new List<AdvFilter>();
 
                 filter.Add(new AdvFilter { ColumnName = "ContractorId", ColumnNameParameter = "@ContractorId", DataTypeTsql = SqlDbType.Int, Expression = "=", Value = ContractorId });
-                if (GetDefaultAccount)
-                {
-                    filter.Add(new AdvFilter { ColumnName = "isDefault", ColumnNameParameter = "@isDefault", DataTypeTsql = SqlDbType.Bit, Expression = "=", Value = true });
-                }
+                AddScopeFilter(filter, Scope);
 
                 var bResult = Get(filter);
 
@@ -132,6 +200,17 @@
         /// <returns>ResultSet List ContractorBankAccount.</returns>
         public ResultSet<List<Model.ContractorBankAccount>> Get_ByContractorPosition(int ContractorPosition, bool GetDefaultAccount = false)
         {
+            return Get_ByContractorPosition(ContractorPosition, ScopeFor(GetDefaultAccount));
+        }
+
+        /// <summary>
+        /// Get BankAccount by ContractorPosition, narrowed to the accounts selected by Scope.
+        /// </summary>
+        /// <param name="ContractorPosition">int</param>
+        /// <param name="Scope">AccountScope</param>
+        /// <returns>ResultSet List ContractorBankAccount.</returns>
+        public ResultSet<List<Model.ContractorBankAccount>> Get_ByContractorPosition(int ContractorPosition, AccountScope Scope)
+        {
             var read = new ResultSet<List<Model.ContractorBankAccount>>();
             read.Object = new List<Model.ContractorBankAccount>();
 
@@ -141,11 +220,7 @@
                 List<AdvFilter> filter = new List<AdvFilter>();
 
                 filter.Add(new AdvFilter { ColumnName = "ContractorPosition", ColumnNameParameter = "@ContractorPosition", DataTypeTsql = SqlDbType.Int, Expression = "=", Value = ContractorPosition });
-
-                if (GetDefaultAccount)
-                {
-                    filter.Add(new AdvFilter { ColumnName = "isDefault", ColumnNameParameter = "@isDefault", DataTypeTsql = SqlDbType.Bit, Expression = "=", Value = true });
-                }
+                AddScopeFilter(filter, Scope);
 
                 var bResult = Get(filter);
 
